When a header line is read with GetVersion, only the firmware version is kept. The receiver model, and whether it is the mobile variant, stand in the same line and are thrown away, so anyone who needs them has to take the raw text apart again. The parsed header should also tell which model wrote the log, whether it is the mobile variant, and give one short readable name combining the two. Firmware version results must stay exactly as they are, and a line with an unrecognised receiver must leave the previously read receiver details alone.

GetVersion takes one header line, looks for a known receiver phrase and, when it finds one, stores what is left of the line in FirmwareVer after cutting the phrase out. The phrase is the part that says which receiver wrote the log, and it is exactly the part that disappears. Nothing in the method stores the model or the word Mobile anywhere else.

That loss matters most for the mobile variant. The comment above the method says a mobile phrase and a plain phrase exist for the same model, so two different receivers can come out of this method with the same FirmwareVer and no sign of which is which. A consumer that cares has to go back to the raw line and repeat the matching, with its own idea of what the phrases look like.

An example makes it concrete. Take the last phrase in the chain, the one with Mobile in it, followed by 1.0.12 and a comma. Today the replacement leaves "1.0.12,", the comma is stripped, and FirmwareVer is "1.0.12". The plain phrase for the same model with the same ending gives "1.0.12" too. The header object is identical as far as this method is concerned.

With the new code FirmwareVer is still "1.0.12" in both cases. In addition ReceiverModel holds the model code from the line, and IsMobileReceiver is true for the first line and false for the second. ReceiverLabel then gives the model code followed by " Mobile" for the first and the bare model code for the second, so the two can be told apart in one text.

I could set the model by hand in every branch of the chain. That would be simple, but each branch would then repeat in a second literal what its phrase already states, and the two could drift apart when a model is added. Reading the model from the line itself keeps the phrase as the single source, and a new branch gets the model without further work as long as its phrase has the same shape.

The shape is regular: the word Receiver, a space, a code without spaces, optionally the word Mobile, then Firmware v. A small regular expression with two named groups says that directly. Index arithmetic with IndexOf and Substring would do as well, but it needs care when one of the marker words turns up earlier in the line, and the string overloads of IndexOf compare by culture unless told otherwise. The pattern matches literal characters, as Contains and Replace do here.

The pattern alone is more generous than the chain, because it would also accept a model the chain has no phrase for. I do not want that to write anything. In that case FirmwareVer keeps its earlier value, as the existing comment explains, and a new model beside an old version would describe a receiver that never existed. So the method notes whether a phrase was recognised, using a final else on the chain, and reads the receiver only when one was.

The consequence for an unrecognised line is that all three stored values stay as they were. If FirmwareVer was "1.0.12" before, it is "1.0.12" after, and the model and the mobile flag still belong to that same earlier line. If FirmwareVer has never been set, the call still fails on the null at the comma replacement, as it does now. That is awkward behaviour, but changing it is a separate decision and callers may lean on it.

The reverse case is a header object that is used for more than one line. A mobile line followed by a plain one has to clear the flag, not leave it standing. Assigning the flag from the success of the optional group does this on every recognised line, since a missing Mobile gives false.

ReceiverLabel is computed and not stored, so it cannot disagree with the two properties behind it. Before any receiver has been read the model is null, and the label is then an empty string, whatever the flag says. I prefer that to null because the label is meant for showing and grouping, and a bare " Mobile" without a model would be misleading. The stored model itself stays null until it is known, like the other string properties.

Clone needs no new code. MemberwiseClone copies a bool by value just as it copies the string references, so changing the flag on a copy leaves the source alone. The comment there reasons from every property being a string, though, and that stops being true, so it has to be reworded. The opening comment of the file also describes GetVersion as giving only the firmware version, and the FirmwareVer summary is a good place to say that the three values are read together.

For existing callers nothing changes shape. GetVersion keeps its name, its parameter and its void return, and no existing property changes. The parsed file item builds its header with the parameterless constructor, which still works and starts with no model and a false flag. The time tools read the start year and the start date and time from the header, and GetVersion sets neither of them.

What a caller can notice is two more settable public properties and one read-only one. If a header is ever serialised by reflection, those would probably appear in the output, so that still has to be checked. I leave them public and settable because the neighbouring properties are, and test code can then build a header without going through a raw line.

Tests should pin down the mobile and the plain line for the same model, checking version, model, flag and label each time. One should run a mobile line and then a plain one on the same object and expect the flag to be false. Another should read a known line and then one with an unlisted model and expect nothing to move. A last one should check that a fresh header has an empty label.

@@ -1,9 +1,11 @@
 /*
  * Holds the header values of a receiver log file as strings, plus a second set of Line properties
- * numbered to match the header lines. GetVersion pulls the firmware version out of one header
- * line, and Clone gives a copy whose properties can be reassigned without touching the original.
+ * numbered to match the header lines. GetVersion pulls the firmware version, the receiver model
+ * and the mobile variant out of one header line, and Clone gives a copy whose properties can be
+ * reassigned without touching the original.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace WellaVik.Core.Models
 {
@@ -27,68 +29,69 @@
         public string SerialNumber { get; set; }
 
         /// <summary>
+        /// 4.  GetVersion fills this together with ReceiverModel and IsMobileReceiver, so the
+        /// three always describe the same header line.
+        /// </summary>
+        public string FirmwareVer { get; set; }
+
+        /// <summary>
+        /// 5
+        /// </summary>
+        public string DspVer { get; set; }
+
+        /// <summary>
+        /// 6
+        /// </summary>
+        public string FileFormatVer { get; set; }
+
+        /// <summary>
+        /// 7.  Date in YYMMDD
+        /// </summary>
+        public string LogStartDate { get; set; }
+
+        /// <summary>
+        /// 8.  Time in hhmmss
+        /// </summary>
+        public string LogStartTime { get; set; }
+
+        /// <summary>
+        /// 9.  2 digit year (last 2 digits only)
+        /// </summary>
+        public string LogStartYr { get; set; }
+
+        /// <summary>
+        /// 10.  Date it ended in YYMMDD
+        /// </summary>
+        public string LogStopDate { get; set; }
+
+        /// <summary>
+        /// 1
+        /// </summary>
+        public string LineSiteName { get; set; }
+
+        /// <summary>
+        /// 2
+        /// </summary>
+        public string LineFileName { get; set; }
+
+        /// <summary>
+        /// 3
+        /// </summary>
+        public string LineSerialNum { get; set; }
+
+        /// <summary>
         /// 4
         /// </summary>
-        public string FirmwareVer { get; set; }
+        public string LineModelVersion { get; set; }
 
         /// <summary>
         /// 5
         /// </summary>
-        public string DspVer { get; set; }
+        public string LineDSP { get; set; }
 
         /// <summary>
         /// 6
         /// </summary>
-        public string FileFormatVer { get; set; }
-
-        /// <summary>
-        /// 7.  Date in YYMMDD
-        /// </summary>
-        public string LogStartDate { get; set; }
-
-        /// <summary>
-        /// 8.  Time in hhmmss
-        /// </summary>
-        public string LogStartTime { get; set; }
-
-        /// <summary>
-        /// 9.  2 digit year (last 2 digits only)
-        /// </summary>
-        public string LogStartYr { get; set; }
-
-        /// <summary>
-        /// 10.  Date it ended in YYMMDD
-        /// </summary>
-        public string LogStopDate { get; set; }
-
-        /// <summary>
-        /// 1
-        /// </summary>
-        public string LineSiteName { get; set; }
-
-        /// <summary>
-        /// 2
-        /// </summary>
-        public string LineFileName { get; set; }
-
-        /// <summary>
-        /// 3
-        /// </summary>
-        public string LineSerialNum { get; set; }
-
-        /// <summary>
-        /// 4
-        /// </summary>
-        public string LineModelVersion { get; set; }
-
-        /// <summary>
-        /// 5
-        /// </summary>
-        public string LineDSP { get; set; }
-
-        /// <summary>
-        /// 6
-        /// </summary>
         public string LineFormat { get; set; }
 
         /// <summary>
@@ -102,11 +105,50 @@
 
         #endregion // String Fields
 
+        #region Receiver properties
+
+        private const string MobileSuffix = " Mobile";
+
+        /// <summary>
+        /// Picks the model code, and the word Mobile when it is there, out of a receiver phrase.
+        /// </summary>
+        private static readonly Regex ReceiverPattern =
+            new Regex(@"Receiver (?<model>\S+)(?<mobile> Mobile)? Firmware v");
+
+        /// <summary>
+        /// Model code of the receiver that wrote the log.  Null until GetVersion recognises a line.
+        /// </summary>
+        public string ReceiverModel { get; set; }
+
+        /// <summary>
+        /// True when the header line names the mobile variant of the model.
+        /// </summary>
+        public bool IsMobileReceiver { get; set; }
+
+        /// <summary>
+        /// Model code, followed by the word Mobile for the mobile variant.  Empty when the model
+        /// is not known.
+        /// </summary>
+        public string ReceiverLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ReceiverModel))
+                {
+                    return "";
+                }
+                return IsMobileReceiver ? ReceiverModel + MobileSuffix : ReceiverModel;
+            }
+        }
+
+        #endregion // Receiver properties
+
         #region Methods
 
         /// <summary>
-        /// MemberwiseClone copies the property references; since every property is a string,
-        /// reassigning one on the copy leaves the source unchanged.
+        /// MemberwiseClone copies the string references and the bool value; since no property holds
+        /// an object that can be changed in place, reassigning one on the copy leaves the source
+        /// unchanged.
         /// </summary>
         public IxvotiaCsvHdrIn Clone() => (IxvotiaCsvHdrIn)MemberwiseClone();
 
@@ -114,10 +156,13 @@
         /// Only the first matching receiver phrase in the chain is removed, and Replace drops every
         /// occurrence of it. The Mobile variant's phrase does not contain the plain phrase for the
         /// same model, so the order of the checks does not change the result.
+        /// A recognised line also sets ReceiverModel and IsMobileReceiver. A line without a known
+        /// phrase leaves both as they were, just like FirmwareVer.
         /// </summary>
         public void GetVersion(string in_Line)
         {
             var line = in_Line;
+            var isKnownReceiver = true;
             if (line.Contains("ATS Sonic Receiver SR5000 Firmware v"))
             {
                 FirmwareVer = line.Replace("ATS Sonic Receiver SR5000 Firmware v", "");
@@ -136,11 +181,33 @@
             else if (line.Contains("ATS Sonic Receiver SR3017 Mobile Firmware v"))
             {
                 FirmwareVer = line.Replace("ATS Sonic Receiver SR3017 Mobile Firmware v", "");
+            }
+            else
+            {
+                isKnownReceiver = false;
             }
             // Commas are stripped, so a version followed by a CSV separator keeps only the version
             // text. If no phrase matched, this works on the earlier FirmwareVer, which must then
             // already be set.
             FirmwareVer = FirmwareVer.Replace(",", "");
+
+            // The pattern also fits models without a phrase above. Those are skipped, so that a new
+            // model never ends up beside the version of an earlier line.
+            if (isKnownReceiver)
+            {
+                ReadReceiver(line);
+            }
+        }
+
+        /// <summary>
+        /// Sets the model and the mobile flag from a line that holds a known receiver phrase. The
+        /// flag is assigned every time, so a plain model clears what a mobile one left behind.
+        /// </summary>
+        private void ReadReceiver(string in_Line)
+        {
+            var receiver = ReceiverPattern.Match(in_Line);
+            ReceiverModel = receiver.Groups["model"].Value;
+            IsMobileReceiver = receiver.Groups["mobile"].Success;
         }
         #endregion // Methods
     }
